Deleting a project together with its tasks is not all-or-nothing today. The time records, the tasks and the project are removed by three separate statements, each committed on its own, so if a later step fails the earlier deletions stay. The result is a project that still exists but has lost its time records, or has lost its tasks as well. Deleting a project should either remove everything or leave the database as it was. Callers should keep the same true/false result and the same error messages as now.

dbEliminarConTareas builds one OleDbCommand on one OleDbConnection and runs three DELETE statements in turn. First it deletes from TIEMPO every row whose idTarea belongs to a task of the project. Then it deletes from TAREA, and then from PROYECTO. Each step opens the connection, executes, and closes it again. A step runs only when errorBD is still false. The comment above the second step says it directly: each step commits on its own, so deletions already done stay in place when a later step fails.

That is the gap. Suppose project 7 has two tasks with five time records between them, and the DELETE FROM TAREA throws. Today the five TIEMPO rows are already gone. The tasks and the project remain. The user sees "Error eliminando tareas del proyecto 7" and the method returns false, but nothing can bring the hours back. A project that was meant to survive the failed delete has silently lost its history.

The fix is to run all three statements inside one OleDbTransaction on a single open connection. I open the connection once in the first step and call BeginTransaction right after. I assign the transaction to comando.Transaction. OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it, and because the same comando object is reused for all three statements, one assignment covers them all. The two later steps no longer open and close the connection. They only change CommandText and execute.

I keep the step-by-step structure with errorBD rather than folding everything into one big try. That way each failing step still logs its own "Error ejecutando" line with the failing CommandText and shows the same MessageBox text as now, and callers notice no difference in messages. What changes is the error path inside each catch. It no longer closes the connection, because closing there would end the transaction before I decide what to do with it. After the third step, if a transaction was started, I roll it back when errorBD is true or commit it otherwise, and only then close the connection once.

Rollback and commit can themselves throw, so they go in their own try. If the commit fails, the deletion did not take effect. I log that, show the existing "Error eliminando proyecto" message (only when no step had already reported an error, to avoid a second box), and set errorBD so the method returns false. If a rollback fails after an earlier error, the user has already been told, so I only log it. After a successful rollback I also write a log line saying the deletion of that project was undone. The earlier success lines, such as "Eliminados 5 tiempos registrados…", are still written as each statement runs, so without that extra line the log would suggest rows were deleted when they were not.

When the very first Open throws, transaccion stays null, errorBD becomes true, the later steps are skipped, and the final block skips both commit and rollback. The single Close at the end is harmless on a connection that never opened. When BeginTransaction or the first ExecuteNonQuery throws after Open succeeded, the same catch runs. If the transaction exists it is rolled back, and the connection is closed at the end as before.

I considered the smaller alternative the code hints at: run the PROYECTO delete first, or check for tasks before starting. That narrows the window but does not close it, because any of the three statements can still fail after another has committed. Only a transaction gives the all-or-nothing behaviour the task asks for. The provider behind Global.STRCONEXIONDB is probably Jet or ACE, which supports transactions over OleDb, including DELETE with an IN subquery inside the transaction. That still has to be checked against the real database file.

Two comments become false and have to be rewritten. One is the comment about each step committing on its own, which now has to say that command, connection and transaction are reused and nothing is committed until the last step. The other is the closing comment about the return value, which now means all three deletions ran and the commit succeeded. I also add a short comment where the transaction variable is declared. OleDbTransaction lives in System.Data.OleDb, which the file already imports, so no new using is needed.

For callers nothing changes on success. With project 7 and no failures, the method logs the three success lines, commits, and returns true, exactly as it returns true today. The form that deletes a project calls dbEliminarConTareas and ignores the result, so it keeps compiling and behaving the same.

A test should pin down both paths. Deleting a project with tasks and time records must leave no TIEMPO, TAREA or PROYECTO rows for that id and return true. Then a failure in the TAREA step must be forced, for example with a constraint or a locked table. The method must return false, and the project's TIEMPO rows must still be present afterwards. That last assertion is the one the present code fails.

@@ -160,6 +160,9 @@
 	public static bool dbEliminarConTareas(int idProyecto)
 	{	bool errorBD=false;
 		OleDbConnection conex = new OleDbConnection(Global.STRCONEXIONDB);
+		// All three deletions run inside one transaction on a single open connection, so either
+		// every step is kept or, when any of them fails, none of them is.
+		OleDbTransaction transaccion=null;
 		// Rows are removed from the children upward: first the time records of every task in the
 		// project, then the tasks, then the project itself. Each later step runs only if the
 		// previous one succeeded.
@@ -168,30 +171,27 @@
 			+ idProyecto.ToString().Trim() + ")", conex);
 		try
 		{	conex.Open	();
+			transaccion= conex.BeginTransaction();
+			comando.Transaction= transaccion;
 			int resul=comando.ExecuteNonQuery();
-			conex.Close	();
 			LogError.escribirLinea("Eliminados "+resul.ToString().Trim()+" tiempos registrados para tareas de proyecto "+ idProyecto.ToString().Trim());
 		}
 		catch(Exception )
 		{	errorBD=true;
-			conex.Close();
 			LogError.escribirLinea("Error ejecutando \"" +comando.CommandText+"\"");
 			MessageBox.Show("Error eliminando tiempos registrados para tarea de proyecto "
 				+ idProyecto.ToString().Trim());
 		}
-		// The same command and connection are reused, with only the SQL text changed; each step
-		// commits on its own, so deletions already done stay in place when a later step fails.
+		// The same command, connection and transaction are reused, with only the SQL text
+		// changed; nothing is committed until the last step has run.
 		if(!errorBD)
 		{	comando.CommandText= "DELETE FROM TAREA WHERE idProyecto=" + idProyecto.ToString().Trim();
 			try
-			{	conex.Open	();
-				comando.ExecuteNonQuery();
-				conex.Close	();
+			{	comando.ExecuteNonQuery();
 				LogError.escribirLinea("Eliminadas tareas del proyecto "+ idProyecto.ToString().Trim());
 			}
 			catch(Exception )
 			{	errorBD=true;
-				conex.Close();
 				LogError.escribirLinea("Error ejecutando \"" +comando.CommandText+"\"");
 				MessageBox.Show("Error eliminando tareas del proyecto "+ idProyecto.ToString().Trim());
 			}
@@ -199,21 +199,36 @@
 		if(!errorBD)
 		{	comando.CommandText="DELETE FROM PROYECTO WHERE idProyecto=" + idProyecto.ToString().Trim();
 			try
-			{	conex.Open	();
-				comando.ExecuteNonQuery();
-				conex.Close	();
+			{	comando.ExecuteNonQuery();
 				LogError.escribirLinea("Eliminado proyecto " + idProyecto.ToString().Trim());
 			}
 			catch(Exception )
 			{	errorBD=true;
-				conex.Close();
 				LogError.escribirLinea("Error ejecutando \"" +comando.CommandText+"\"");
 				MessageBox.Show("Error eliminando proyecto "+ idProyecto.ToString().Trim());
 			}
 		}
 
 
-		// True only when all three deletions ran without an exception.
+		// Keep every deletion only when all three steps succeeded; otherwise undo them all.
+		if(transaccion!=null)
+		{	try
+			{	if(errorBD)
+				{	transaccion.Rollback();
+					LogError.escribirLinea("Deshecha la eliminación del proyecto " + idProyecto.ToString().Trim());
+				}
+				else	transaccion.Commit();
+			}
+			catch(Exception )
+			{	LogError.escribirLinea("Error cerrando la transacción de eliminación del proyecto " + idProyecto.ToString().Trim());
+				if(!errorBD)
+					MessageBox.Show("Error eliminando proyecto "+ idProyecto.ToString().Trim());
+				errorBD=true;
+			}
+		}
+		conex.Close();
+
+		// True only when all three deletions ran without an exception and were committed.
 		return(!errorBD);
 	}
 
